A glyph location table that contains an odd offset is written wrongly whenever its offsets are small enough for 2-byte entries. Each entry holds half the offset, so the odd byte is dropped without any error, and the font that comes out points at the wrong place for that glyph and gives it and its neighbour the wrong length. Any set of offsets given to the table must survive being written. The reported length and index format must match what is written. Tables whose offsets are all even must come out exactly as they do today.

The table keeps a list of glyph data offsets and, on output, picks between 2-byte and 4-byte entries. Today that choice rests on magnitude alone: Length, GetIndexFormat and Write each compare maxOffset with 65535. At or below that value Write emits offset / 2U cast to ushort, and above it Write emits the full value through WriteUInt32.

The trouble is the division. The short form has no room for the lowest bit, so it can only represent even offsets. Nothing in AddOffset or in the three comparisons looks at parity, and integer division discards the remainder silently. The condition for using the short form is therefore incomplete: it asks whether the numbers are small enough, but not whether they can be halved without loss.

Take offsets 0, 7 and 20. With the present lines maxOffset stays far below 65535, so Length is 6, GetIndexFormat returns 0 and Write emits 0, 3 and 10. Whoever reads that back doubles each entry and gets 0, 6 and 20. The first glyph has shrunk from 7 bytes to 6, and the second now starts one byte early and seems to hold 14 bytes instead of 13. Its outline data would be parsed from the wrong byte, which is a damaged glyph rather than a cosmetic slip.

Odd offsets can plausibly arrive here. The table can be loaded from the long form, which stores offsets as they are and so can carry an odd one, and a small font may well use that form. The subsetter also builds a table by calling AddOffset with a running offset. Whether it pads glyph data to an even length still has to be checked, but the table should not depend on that, because it accepts any uint without complaint.

The fix I want is to fall back to the long form as soon as one offset is odd. The long form holds every uint exactly, the table already knows how to write it, and the index format value already tells a reader which form is in use. For 0, 7 and 20 the new lines give a Length of 12, an index format of 1, and the entries 0, 7 and 20 unchanged. The cost is two more bytes per entry, paid only by tables that would otherwise be wrong.

I considered rounding odd offsets up to the next even number, but this class does not own the glyph bytes. Moving an offset without moving the data it points at only trades one wrong address for another. Throwing on an odd offset is also possible, yet it would refuse fonts that have a perfectly good representation, and it would turn a case callers may pass today into a failure. Choosing the wider entries keeps AddOffset as permissive as it is now.

For detection I keep a flag, hasOddOffset, set in AddOffset next to the update of maxOffset. Scanning the list each time the format is needed would work too, but maxOffset already sets the pattern of gathering what the decision needs while offsets come in, and following it keeps Length and GetIndexFormat cheap. The flag never goes back to false, which is right because one odd entry rules out the short form for the whole table, however many even ones follow. I leave the CallProxy.Invoke line as it is and test parity separately.

The decision itself should exist once. Three copies of the same comparison are tolerable while it is a single number, but with a second condition a mismatch becomes easy, and a mismatch is worse than the present bug: a Length computed for 2-byte entries beside a Write that emits 4-byte ones would overrun the space reserved for the table. So a private UsesLongFormat property combines the flag with the size test, and all three members ask it. In Write I also put the long branch first, so that it reads in the same order as Length, and plain foreach loops serve both branches.

The size limit stays where it is. Doubling a ushort could reach 131070, so the short form could in principle serve somewhat larger tables than it does now. Raising the limit would change the output of fonts that are already written correctly, though, and it has nothing to do with lost bits.

The edges behave sensibly. With 65534 as the largest offset and everything even, the short form is still used and the last entry is 32767. With 65535 as the largest, the present lines also store 32767, which reads back as 65534; the new lines see an odd value and go long. From 65536 upward the long form is used both before and after. An empty table has no odd offset and a maxOffset of zero, so it keeps index format 0 and a Length of 0.

Callers will notice one thing: for a table with a small odd offset, GetIndexFormat now returns 1 and Length is twice what it was. Whatever fills in the font header probably takes its value from GetIndexFormat, and it is worth confirming that it asks after the last AddOffset, since a late odd offset can change the answer. That ordering requirement is not new, because a late large offset can already change it. The comments that name maxOffset as the sole basis for the choice become untrue, so they have to be reworded as well.

A test should pin the round trip first: add 0, 7 and 20, write, and expect three 4-byte entries with those values, a Length of 12 and an index format of 1. A second case with 0, 8 and 20 should still give the 2-byte entries 0, 4 and 10, a Length of 6 and a format of 0. I would add the pair 65534 and 65535 as largest offsets, and one table where the odd value comes first and only even ones follow, to show that the flag holds. In each case the number of bytes written should equal Length.

@@ -1,8 +1,8 @@
 /*
  * Holds the glyph data offsets, one more than the glyph count, read in the short or long form
- * chosen by the font header. On output, maxOffset, updated on each AddOffset, decides whether
- * Length, GetIndexFormat and Write use 2-byte or 4-byte entries, so those three agree with each
- * other.
+ * chosen by the font header. On output, 4-byte entries are used when maxOffset is above 65535 or
+ * when any offset is odd, because the 2-byte form stores half of each offset. Length,
+ * GetIndexFormat and Write all ask UsesLongFormat, so those three agree with each other.
  */
 using System.Collections.Generic;
 
@@ -58,8 +58,14 @@
         {
             offsets.Add(offset);
             // maxOffset is derived from its prior value and the new offset via CallProxy.Invoke;
-            // every size and format choice below reads it.
+            // UsesLongFormat reads it.
             maxOffset = CallProxy.Invoke(maxOffset, offset, CallProxy.Target);
+            // The flag is never cleared: one odd offset rules out the short form for the whole
+            // table, whatever is added later.
+            if (offset % 2U != 0U)
+            {
+                hasOddOffset = true;
+            }
         }
 
         public uint GetOffset(
@@ -80,44 +86,56 @@
         {
             get
             {
-                // At or below 65535 each entry takes 2 bytes, and above it 4: eleven offsets give
-                // 22 or 44.
-                if (maxOffset <= 65535U)
+                // Each entry takes 4 bytes in the long form and 2 in the short form: eleven offsets
+                // give 44 or 22.
+                if (UsesLongFormat)
                 {
-                    return (uint)(offsets.Count * 2);
+                    return (uint)(offsets.Count * 4);
                 }
-                return (uint)(offsets.Count * 4);
+                return (uint)(offsets.Count * 2);
+            }
+        }
+
+        // The one place that picks the entry size. The short form keeps only half of each offset, so
+        // an odd offset needs the long form even when it is small: 7 would be stored as 3 and read
+        // back as 6.
+        private bool UsesLongFormat
+        {
+            get
+            {
+                return hasOddOffset || maxOffset > 65535U;
             }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public short GetIndexFormat()
         {
-            return (short)((maxOffset > 65535U) ? 1 : 0);
+            return (short)(UsesLongFormat ? 1 : 0);
         }
 
         public override void Write(Writing.FontWriter writer)
         {
-            if (maxOffset <= 65535U)
+            if (UsesLongFormat)
             {
-                using (System.Collections.Generic.List<uint>.Enumerator enumerator = offsets.GetEnumerator())
+                foreach (uint offset in offsets)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        uint offset = enumerator.Current;
-                        writer.WriteUInt16((ushort)(offset / 2U));
-                    }
-                    return;
+                    writer.WriteUInt32(offset);
                 }
+                return;
             }
+            // Every offset is even here, so halving loses nothing and doubling the stored value
+            // gives the same offset back.
             foreach (uint offset in offsets)
             {
-                writer.WriteUInt32(offset);
+                writer.WriteUInt16((ushort)(offset / 2U));
             }
         }
 
         private readonly System.Collections.Generic.List<uint> offsets;
 
         private uint maxOffset;
+
+        // True once any added offset is odd and so cannot be halved without loss.
+        private bool hasOddOffset;
     }
 }
